The sleep manager gives callers no way to tell whether Windows actually accepted a request. SetThreadExecutionState returns 0 when it fails, but today that value is only written to the debug log. PreventSleep, RestoreSleep and ResetSleepTimer return nothing, and an exception is logged and swallowed. A caller that must keep the machine awake cannot notice a failure or react to it. The three calls should report success or failure to the caller. The outcome of the latest call, and the execution state it replaced, should be readable afterwards. Existing calls that ignore the result must keep working.

Each of the three public methods follows the same pattern. It takes setting_lock, assigns a flag combination to setting, and calls SetThreadExecutionState(setting) into a local preState. It logs "SetThreadExecutionState return: 0x" followed by preState.ToString("X8"), and then the local goes out of scope. A comment in PreventSleep already says the call returns the previous state, or 0 on failure. Nothing acts on that. The value ends up in a log line and is discarded. All three methods are void, and their catch blocks log "Exception" and continue, so a failure looks exactly like a success to the caller.

That is a real gap for a class whose only job is to hold an execution-state request. The power event handler probably wants to know whether its PreventSleep(true) took effect before it relies on the machine staying awake. It currently has no way to find out short of reading the debug log. The previous state that Windows hands back is also useful. It shows whether a continuous request was already in place, and today it is thrown away.

I want two things. First, each method returns a bool: true when the API returned a non-zero value, false when it returned 0 or when an exception was caught. Second, the class keeps two read-only static properties next to setting. LastCallSucceeded records the outcome of the latest SetThreadExecutionState call. PreviousState records the value that the latest successful call returned, typed as ExecutionFlag so it reads alongside setting.

Three copies of the call-and-log pair would each need the same new bookkeeping, so I am pulling that pair into one private helper, ApplySetting. The helper calls the API with setting and logs the return value in exactly the same text as before. It then sets LastCallSucceeded from preState != 0, stores PreviousState on success, and returns the outcome. The comment about the return value moves into the helper with the call. Each method then does its own flag selection and ends its lock block with return ApplySetting(). Its catch block gains return false.

I considered an alternative: keep the methods void and expose only the properties. That would force every caller to read a second static right after the call. Another thread could have made its own call in between, since the reads happen outside the lock. A return value is taken while setting_lock is held, so it belongs to this call. The properties remain for code that wants to inspect state later, for example a status display.

I also considered only assigning setting when the call succeeds. The doc comment on setting_lock says it keeps setting equal to the flags passed in the latest call, not the flags Windows accepted. Changing that would quietly change what setting means for any existing reader. So setting is still assigned before the call, exactly as now. The new properties carry the outcome separately.

Changing void to bool is source-compatible for callers that use the methods as statements. That is how the power event handler calls RestoreSleep() and PreventSleep(true), so those lines compile and behave as before. The default arguments, includeDisplay = true for PreventSleep and includeDisplay = false for ResetSleepTimer, stay as they are. The flag combinations stay the same. The existing log lines, including the "X8" return-value line and the "Exception" line, are emitted as before. The one new observable output is an extra debug line when the API returns 0. That line records the flags that were not applied, formatted the same way as the existing return line.

On the edge cases, PreviousState is cast straight from the returned uint. Windows can report bits the enum does not name, such as away-mode or user-present bits. A flags enum holds those without complaint, and the doc comment says so. A failed call leaves PreviousState untouched, so 0 never overwrites a real earlier state. Before any call, LastCallSucceeded is false and PreviousState is 0, which is what "nothing has happened yet" should look like. If Mouse.Move or a log call throws inside PreventSleep's try block before the API is reached, the method returns false. LastCallSucceeded then still describes the earlier API call, and its doc comment says it refers to the latest SetThreadExecutionState call only. The properties are written only while the lock is held. Reading a bool or a 32-bit enum is atomic, so readers outside the lock see either the old or the new value.

Here is an example with PreventSleep(true). Suppose Windows returns 0x80000000 because a continuous request with no other flags was in effect. Today the method logs "SetThreadExecutionState return: 0x80000000" and returns nothing. With the change, it logs the same line, sets setting to 0x80000003, sets LastCallSucceeded to true and PreviousState to ExecutionFlag.Continuous, and returns true. A following ResetSleepTimer() that gets 0x80000003 back returns true and sets PreviousState to System | Display | Continuous. This shows the persistent request is still in place, as the ResetSleepTimer comment promises.

Now suppose the API returns 0 for RestoreSleep. Today the only trace is "SetThreadExecutionState return: 0x00000000". With the change, setting still becomes Continuous and the same line is logged. A second line reports that 0x80000000 was not applied. LastCallSucceeded becomes false, PreviousState keeps its earlier value, and the method returns false, so the caller can decide whether to retry.

Comments need care. The file header describes the three methods, so it gains a sentence saying they return whether the flags were accepted and naming the two properties. The PreventSleep summary gets a line on the return value. RestoreSleep, which had no summary, gets a short one. The ResetSleepTimer summary gets the same note. Nothing else in those comments becomes false.

A test should check the mapping from the raw return value to the reported outcome. A non-zero value must give true and store the value in PreviousState. Zero must give false and leave PreviousState alone. The test should also check that setting is assigned whatever the outcome. Since the P/Invoke is static, the practical check is to call PreventSleep(true) on a real Windows thread. It should return true, LastCallSucceeded should be true, and a following RestoreSleep should report PreviousState with System, Display and Continuous set. The test should also confirm that the existing caller statements still compile unchanged.

@@ -3,7 +3,9 @@
  * flag set, stores it in setting and passes it to the API under one shared lock. PreventSleep asks
  * for the system, and optionally the display, to stay awake until changed. RestoreSleep sends
  * Continuous alone to clear that request, and ResetSleepTimer sends flags without Continuous,
- * which resets the idle timer only once.
+ * which resets the idle timer only once. Each method returns true only when the API accepted the
+ * flags; the outcome of the latest call and the execution state it replaced are kept in
+ * LastCallSucceeded and PreviousState.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +42,53 @@
         } = ExecutionFlag.Continuous;
 
         /// <summary>
+        /// True when the latest SetThreadExecutionState call returned a non-zero value, false when
+        /// it returned 0 (failure). False until the first call is made.
+        /// </summary>
+        public static bool LastCallSucceeded
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// The execution state that the latest successful call replaced, as returned by
+        /// SetThreadExecutionState. It may hold bits that ExecutionFlag does not name. A failed call
+        /// leaves it unchanged; 0 until the first successful call.
+        /// </summary>
+        public static ExecutionFlag PreviousState
+        {
+            get;
+            private set;
+        } = 0;
+
+        /// <summary>
+        /// Passes setting to SetThreadExecutionState, logs the returned value and records the
+        /// outcome. Callers must hold setting_lock and assign setting first.
+        /// </summary>
+        private static bool ApplySetting()
+        {
+            // SetThreadExecutionState returns the previous state, or 0 if the call failed;
+            // it is logged as eight hex digits.
+            uint preState = SetThreadExecutionState(setting);
+            GaltenoLog.LogDebugStatic(null, "SystemSleepManager", "SetThreadExecutionState return: 0x" + preState.ToString("X8"));
+
+            LastCallSucceeded = preState != 0;
+            if (LastCallSucceeded)
+                PreviousState = (ExecutionFlag)preState;
+            else
+                GaltenoLog.LogDebugStatic(null, "SystemSleepManager", "SetThreadExecutionState failed, not applied: 0x" + ((uint)setting).ToString("X8"));
+
+            return LastCallSucceeded;
+        }
+
+        /// <summary>
         /// Also sends a one-pixel mouse move through Mouse.Move; a return of 0 is treated as
         /// failure and the last Win32 error is logged. Exceptions are logged and swallowed.
+        /// Returns true when SetThreadExecutionState accepted the flags, false when it returned 0
+        /// or an exception was caught.
         /// </summary>
-        public static void PreventSleep(bool includeDisplay = true)
+        public static bool PreventSleep(bool includeDisplay = true)
         {
             GaltenoLog.LogDebugStatic(null, "SystemSleepManager", "PreventSleep: " + includeDisplay.ToString());
             try
@@ -61,19 +106,21 @@
                     else
                         setting = ExecutionFlag.System | ExecutionFlag.Continuous;
 
-                    // SetThreadExecutionState returns the previous state, or 0 if the call failed;
-                    // it is logged as eight hex digits.
-                    uint preState = SetThreadExecutionState(setting);
-                    GaltenoLog.LogDebugStatic(null, "SystemSleepManager", "SetThreadExecutionState return: 0x" + preState.ToString("X8"));
+                    return ApplySetting();
                 }
             }
             catch (Exception ex)
             {
                 GaltenoLog.LogDebugStatic(ex, "SystemSleepManager", "Exception");
+                return false;
             }
         }
 
-        public static void RestoreSleep()
+        /// <summary>
+        /// Returns true when SetThreadExecutionState accepted the flags, false when it returned 0
+        /// or an exception was caught.
+        /// </summary>
+        public static bool RestoreSleep()
         {
             GaltenoLog.LogDebugStatic(null, "SystemSleepManager", "RestoreSleep");
             try
@@ -82,21 +129,23 @@
                 {             
                     setting = ExecutionFlag.Continuous;
 
-                    uint preState = SetThreadExecutionState(setting);
-                    GaltenoLog.LogDebugStatic(null, "SystemSleepManager", "SetThreadExecutionState return: 0x" + preState.ToString("X8"));
+                    return ApplySetting();
                 }
             }
             catch (Exception ex)
             {
                 GaltenoLog.LogDebugStatic(ex, "SystemSleepManager", "Exception");
+                return false;
             }
         }
         
         /// <summary>
         /// Without Continuous the request does not persist: it resets the system (and display) idle
         /// timer once and leaves any continuous request from PreventSleep in place.
+        /// Returns true when SetThreadExecutionState accepted the flags, false when it returned 0
+        /// or an exception was caught.
         /// </summary>
-        public static void ResetSleepTimer(bool includeDisplay = false)
+        public static bool ResetSleepTimer(bool includeDisplay = false)
         {
             GaltenoLog.LogDebugStatic(null, "SystemSleepManager", "ResetSleepTimer " + includeDisplay.ToString());
             try
@@ -108,13 +157,13 @@
                     else
                         setting = ExecutionFlag.System;
 
-                    uint preState = SetThreadExecutionState(setting);
-                    GaltenoLog.LogDebugStatic(null, "SystemSleepManager", "SetThreadExecutionState return: 0x" + preState.ToString("X8"));
+                    return ApplySetting();
                 }
             }
             catch (Exception ex)
             {
                 GaltenoLog.LogDebugStatic(ex, "SystemSleepManager", "Exception");
+                return false;
             }
         }
     }
